The progress tests check playtime for one level and stars within one mode, but never check that progress stays where it was recorded. A regression that shared playtime between levels, let challenge stars leak into main levels, or let a main level complete a challenge with the same number would pass every test today. We want cases that show the separation. Playtime is counted per mode and per level, and a reset clears only the counter it names. A challenge level keeps its best result. Main levels and each challenge keep their own stars and completion.

The file drives AppController directly after Game.Start and checks saved progress. It covers best stars, the star total, level and chapter unlocks, playtime, level file variants and challenge completion. Each case looks at one counter inside one mode. None checks that progress recorded under one key leaves the others alone.

Playtime shows this most clearly. The first test adds 4.5 and then 1.5 to "main" level 4, resets it, and adds 0 to get 0. Those assertions would also pass if IncrementLevelPlaytime ignored its level argument, or ignored its mode argument. They would pass too if ResetLevelPlaytime cleared every counter. Each playtime check uses the same key, so nothing shows that the key is used at all.

Stars have the same gap. The challenge test completes "flip" 9 with 3 stars and checks GetLevelStars("flip", 9) and that the main CurrentStars stays 0. It never asks whether main level 9 picked up those stars. It never checks that a worse second run of a challenge level keeps the best, which the main-level test does check for level 1. It also never checks the opposite direction: a main completion with a number that matches a challenge's last level must not complete that challenge.

I want to fill these gaps with assertions only. I will drop or loosen no existing check, and I will call only members the file already uses, in the forms it already uses. IncrementLevelPlaytime returns the new total, so adding 0 reads a counter without changing it. The file already does this after the reset, so I can read any counter I want to compare.

In the first test I extend the playtime block. After level 4 reaches 6, adding 0 to "main" level 5 should give 0, and adding 2 should give 2. After ResetLevelPlaytime("main", 4), level 4 reads 0 as it does now, and level 5 should still read 2. Today nothing says what level 5 holds. After the change, a reset that wiped every level would turn that last read into 0 and fail. The comment above the block lists the sequence of values, so I update it to name level 5's counter as well.

Also in the first test, right after level 1 reaches 3 stars and the total reaches 3, I check that GetLevelStars(2) is still 0. Level 2 is unlocked at that point but has not been played. This pins down that stars belong to the level completed and not to the level it opens. I expect an unplayed level to report 0, the same as the empty total the challenge test already relies on.

In the challenge test I add a second "flip" 9 run with 1 star after the first run with 3. GetLevelStars("flip", 9) should stay at 3, the same best-result rule the main test shows for level 1. I am assuming challenges keep best stars the way main levels do, which the "best stars per level" wording in the header suggests. I also check GetLevelStars(9) on the main line is 0 and that main level 2 is still locked. On a fresh start, IsLevelUnlocked(2) is false, as the first test already asserts, so a challenge run that leaked into main unlocks would show up here.

The largest piece is a new fact about main and challenge progress staying apart. It completes main level 10 with 3 stars. Main level 10 shares a number with the level that completes "flip" in the challenge test. GetLevelStars(10) and CurrentStars should both be 3, IsChallengeCompleted("flip") should stay false, and GetLevelStars("flip", 10) should be 0. The second test already shows that completing a level that is not yet unlocked is accepted, because it completes level 12 while asserting level 12 is locked, so completing level 10 on a fresh start is fine.

The new fact then completes "flip" 10 with 2 stars. The challenge should now be completed. "precise" level 10 should report 0 stars. CurrentStars should still be 3, because challenge stars stay out of the main total, as the existing comment says. Last, it runs playtime across modes: "main" 3 gets 4 and "flip" 3 gets 1. Resetting "flip" 3 makes it read 0, and "main" 3 should still read 4. For example, with those inputs the present code has no assertion at all. With the new lines, a counter keyed only by level number would make the "flip" 3 increment return 5 instead of 1, and the test would fail at that point.

I considered rewriting the level 2 to 8 loop and other repeated calls into a shared helper. That would only change how the tests are written and would add no coverage, so I leave the existing flow as it is. I also left the variant loading test alone. Challenge level assets and their ink values are not something I can ground here, and inventing ink numbers would make the test depend on guesses.

The header comment lists what the file checks, so it gets one more clause saying that main levels and each challenge keep stars, playtime and completion apart. The sentence about LevelInk stays, only rewrapped. Each new fact calls Game.Start first, as the others do, because the existing facts probably rely on it to reset saved progress between tests. Nothing outside the test file changes, and no production behaviour is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks AppController's saved progress directly, without scenes: best stars per level and the
  * star total, which levels and chapters unlock, playtime counters, level file variants chosen by a
- * remote postfix, and challenge completion. LevelInk reads a level asset's ink amount to tell
- * which file was loaded.
+ * remote postfix, challenge completion, and that the main levels and each challenge keep their
+ * stars, playtime and completion apart. LevelInk reads a level asset's ink amount to tell which
+ * file was loaded.
  */
 using Five;
 using Xunit;
@@ -28,6 +29,8 @@
 			Assert.Equal(2, app.CurrentStars);
 			app.CompleteLevel(1, 3, 5f);
 			Assert.Equal(3, app.CurrentStars);
+			// Stars belong to the level completed: level 2 is open but has none yet.
+			Assert.Equal(0, app.GetLevelStars(2));
 			// Completing level 1 opens level 2 only.
 			Assert.True(app.IsLevelUnlocked(2));
 			Assert.False(app.IsLevelUnlocked(3));
@@ -46,11 +49,15 @@
 			app.ChooseLevel(9);
 			Assert.Equal(9, app.CurrentLevel);
 			// IncrementLevelPlaytime returns the new total: 4.5 then 1.5 makes 6, and after a
-			// reset, adding 0 gives 0.
+			// reset, adding 0 gives 0. Each level counts on its own: level 5 starts at 0, and
+			// resetting level 4 leaves level 5's 2 alone.
 			Assert.Equal(4.5f, app.IncrementLevelPlaytime("main", 4, 4.5f));
 			Assert.Equal(6f, app.IncrementLevelPlaytime("main", 4, 1.5f));
+			Assert.Equal(0f, app.IncrementLevelPlaytime("main", 5, 0f));
+			Assert.Equal(2f, app.IncrementLevelPlaytime("main", 5, 2f));
 			app.ResetLevelPlaytime("main", 4);
 			Assert.Equal(0f, app.IncrementLevelPlaytime("main", 4, 0f));
+			Assert.Equal(2f, app.IncrementLevelPlaytime("main", 5, 0f));
 		}
 
 		[Fact]
@@ -99,6 +106,12 @@
 			app.CompleteLevel("flip", 9, 3, 1f);
 			Assert.False(app.IsChallengeCompleted("flip"));
 			Assert.Equal(3, app.GetLevelStars("flip", 9));
+			// A challenge level keeps its best result too; its stars do not reach main level 9,
+			// and it opens no main level.
+			app.CompleteLevel("flip", 9, 1, 1f);
+			Assert.Equal(3, app.GetLevelStars("flip", 9));
+			Assert.Equal(0, app.GetLevelStars(9));
+			Assert.False(app.IsLevelUnlocked(2));
 
 			// Level 10 completes the challenge; challenge stars stay out of the main total.
 			app.CompleteLevel("flip", 10, 1, 1f);
@@ -108,6 +121,34 @@
 			Assert.Equal(1, app.GetLevelCurrent("flip"));
 		}
 
+		[Fact]
+		public void MainLevelsAndChallengesKeepTheirProgressApart()
+		{
+			Game.Start();
+			AppController app = AppController.Instance;
+			// Main level 10 shares its number with the last level of a challenge, but completing
+			// it completes no challenge and stars none of its levels.
+			app.CompleteLevel(10, 3, 1f);
+			Assert.Equal(3, app.GetLevelStars(10));
+			Assert.Equal(3, app.CurrentStars);
+			Assert.False(app.IsChallengeCompleted("flip"));
+			Assert.Equal(0, app.GetLevelStars("flip", 10));
+
+			// Completing one challenge leaves another untouched and the main total as it was.
+			app.CompleteLevel("flip", 10, 2, 1f);
+			Assert.True(app.IsChallengeCompleted("flip"));
+			Assert.Equal(0, app.GetLevelStars("precise", 10));
+			Assert.Equal(3, app.CurrentStars);
+
+			// Playtime is kept per mode: the same level number in main and in a challenge counts
+			// apart, and a reset in one leaves the other.
+			Assert.Equal(4f, app.IncrementLevelPlaytime("main", 3, 4f));
+			Assert.Equal(1f, app.IncrementLevelPlaytime("flip", 3, 1f));
+			app.ResetLevelPlaytime("flip", 3);
+			Assert.Equal(0f, app.IncrementLevelPlaytime("flip", 3, 0f));
+			Assert.Equal(4f, app.IncrementLevelPlaytime("main", 3, 0f));
+		}
+
 		static int LevelInk(UnityEngine.TextAsset level)
 		{
 			// The asset's text is parsed as LevelMetadata JSON with JsonUtility.
